When the check column is in use, the stock voucher list deletes only one voucher at a time; checking two or more gives "Please select one record." Clearing out several wrong vouchers is therefore slow. Delete should accept all checked vouchers that are visible, with one confirmation stating how many. If the stock check blocks any of them, nothing is deleted and the message names a blocking voucher. With nothing checked, the user is asked for at least one record. If an error interrupts the run, say how many were deleted and refresh the list. Select All should be unticked after deleting. View and Edit stay single-record.

In `btnDelete_Click`, when `CurrentRowFlag` is "T", the code calls `Get_Selected_Invoices` and then tests `intSelRecs > 1 || intSelRecs == 0`. Two checked vouchers are therefore treated exactly like none: the user sees "Please select one record." and must start again. That rule suits View and Edit, which open one detail form, but nothing about a delete requires it. `DeleteStockVoucher` takes an id and a voucher type, so it can simply be called once per voucher.

The rest of the handler is also written for a single voucher. It reads the lines of `GvId`, sets `CanDelete` when an incoming line blocks the delete, asks "Are You sure want to delete This Record", and calls `Delete_Function()`, which deletes whatever `GvId` holds at that moment. Loosening the count test alone would be dangerous, because only one of the checked vouchers would be examined and deleted. The selection has to travel through the check, the question and the delete as a list.

I do not want to stretch `Get_Selected_Invoices` for this. Its contract is a count plus one id, View and Edit probably depend on it, and it probably stops at the second checked row. A separate method, `Get_Checked_Vouchers`, fills a list of ids and a parallel list of voucher numbers, and the single-record rule stays where it belongs. The current-row branch adds its one voucher to the same two lists, so everything after the selection has one path.

`Get_Checked_Vouchers` has no try/catch, although most methods in this form probably have one. If it reported an error and returned normally, the handler would continue with a half-filled list and offer to delete it. Without a catch, the exception goes to the catch in `btnDelete_Click`, and nothing is deleted. I state this in its summary so that nobody adds the usual block later.

Only visible rows count. A row that is checked but hidden, probably by the search box, should not disappear in a bulk delete that the user judges by what is on screen. This also affects a single check: one checked row that is hidden now leads to the request to select a record. The loop leaves out the last grid row, because that row holds the totals and has no voucher id.

The same voucher id could appear on more than one grid row if the listing returns a row per line; I still have to check that. Adding an id only when the list does not already contain it costs little. It keeps the count in the question honest and avoids a second `DeleteStockVoucher` call for a voucher that is already gone. `GvId` and `intRow` still end up on the last checked row, because the form's activation logic probably uses them to decide whether to rebuild the list.

The stock rule itself must not change. Today a "+" line blocks the delete when `Closing` is 0 or when `Closing` differs from `Qty__S_Qty`, and lines with other signs are ignored. I move that test into `Is_Stock_Used`, which takes a voucher id and returns true on the first blocking line. Qty 10 with Closing 10 still passes, while Closing 4 and Closing 0 still block. The move also removes the confusing `CanDelete` flag, whose true value means that the delete is refused.

All vouchers are checked before the question is asked, and one blocked voucher refuses the whole request. The alternative is to delete the permitted vouchers and skip the others, but then the user has to work out afterwards which ones remain. A refusal that names the first blocked voucher number lets the user uncheck that one and try again. If two vouchers are blocked, the second is named only on the next attempt. I accept that, because a message that lists every blocked voucher could become very long.

Suppose vouchers 12, 15 and 18 are checked and visible, and each "+" line has Closing equal to its Qty. Under the present lines `intSelRecs` is above 1, so the warning appears and nothing else happens. Under the new lines the list holds three ids, `FindIndex` returns -1, and the question reads "Are You sure want to delete These 3 Records". Yes deletes all three and shows "3 Records Deleted Successfully."

Now suppose voucher 15 has a "+" line with Qty 10 and Closing 4. `FindIndex` returns 1, the position of that voucher in the list, and the message is "Nothing is deleted. You can not delete voucher no : 15". The question never appears. If voucher 15 is the only one chosen, the message stays "You can not delete this record", as today. The question and the success text for a single voucher also keep their present wording.

`Delete_Function()` is public, so it stays and still deletes the voucher in `GvId`. It now calls an overload that takes the ids, and the handler passes its own list to that overload. Passing the list is also safer than reading `GvId` after the dialog closes, since the ids that are deleted are exactly the ids that were checked. Each id gets its own "DeleteId : " log entry before its delete.

Several deletes bring a case that does not exist today: the third call can fail after two have succeeded. There is probably no transaction across separate `DeleteStockVoucher` calls, so the code must not pretend that nothing happened. The overload counts the successful deletes. In the catch, when some but not all are done, it reports for example "2 of 5 records were deleted." and reloads the grid before the usual error message. When the first call fails, the count is 0 and the grid is left alone, as it is now.

Select All also needs attention, because it becomes a natural way to start a bulk delete. After the reload the checked rows are gone, and a box that is still ticked would contradict the fresh list. I therefore set `chkSelectAll.Checked` to false before each reload that follows a delete, including a delete of one voucher. The box probably reacts to a click and not to the property change, so clearing it in code should not touch the rows.

Checks of this behaviour should cover both selection modes. With the check column, I want zero, one and three checked rows, a checked row that is hidden, and three rows of which the middle one is blocked, where no delete call may happen. A delete that throws on the third of five ids should report two deleted and reload once. In current-row mode, all texts should match today's, and choosing No should delete nothing.

@@ -5,7 +5,8 @@
  * shared DataTable dt that the grid and the search box both use. Column 0 is a check column, and
  * the last grid row holds the InQty and OutQty totals, so selection loops and guards skip that
  * row. View and Edit open frmStockVoucheInOutBarcodeNew, and the Activated handler reloads the
- * list when an edit has been opened from this form.
+ * list when an edit has been opened from this form. Delete takes all checked rows together, while
+ * View and Edit take exactly one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         public int intRow = -1;
         /// <summary>
         /// Id of the record last acted on, taken from the S_Id column; View, Edit, Delete and
-        /// Delete_Function all read it.
+        /// Delete_Function all read it. When several records are checked for Delete, it is the last.
         /// </summary>
         public long GvId;
         /// <summary>
@@ -245,8 +246,8 @@
         }
 
         /// <summary>
-        /// Deletes one selected voucher after a stock check on its lines and a Yes/No confirmation.
-        /// Selection follows the same rules as View.
+        /// Deletes the current voucher, or all checked vouchers when CurrentRowFlag is "T", after a
+        /// stock check on their lines and one Yes/No confirmation for all of them.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -254,13 +255,14 @@
             {
                 Program.oGlobal.objLog.WriteLog(this.Name + " ~  " + System.Reflection.MethodInfo.GetCurrentMethod().Name + "() ~   Start.");
 
-                int intSelRecs = 0;
+                List<long> lstIds = new List<long>();
+                List<string> lstVchNo = new List<string>();
                 if (Program.oGlobal.CurrentRowFlag == "T")
                 {
-                    Get_Selected_Invoices(ref intSelRecs, ref GvId);
-                    if (intSelRecs > 1 || intSelRecs == 0)
-                    {
-                        MessageBox.Show("Please select one record.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Get_Checked_Vouchers(lstIds, lstVchNo);
+                    if (lstIds.Count == 0)
+                    {
+                        MessageBox.Show("Please select at least one record.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         for (int Row = 0; Row < dataGridView1.Rows.Count; Row++)
                         {
                             dataGridView1[0, Row].Value = 0;
@@ -276,50 +278,34 @@
                     if (dataGridView1.Rows.Count - 1 == dataGridView1.CurrentRow.Index) { return; }
                     intRow = dataGridView1.CurrentRow.Index;
                     GvId = long.Parse(dataGridView1["S_Id", intRow].Value.ToString());
-                }
-                // Reads the lines of the voucher so that each incoming line can be checked before
-                // anything is deleted.
-                List<ABM6_Voucher.Defination.StockMaster> ObjStockVoucherOutturn = new List<ABM6_Voucher.Defination.StockMaster>();
-                ObjStockVoucherOutturn = ObjStockMaster.ReadStockvoucher_DNX(GvId);
-                bool CanDelete=false;
-                // Only lines with quantity sign "+" are checked. A line whose Closing is 0, or
-                // whose Closing differs from its Qty, sets the flag and stops the loop. For
-                // example, Qty 10 with Closing 10 passes, while Closing 4 or Closing 0 blocks the
-                // delete. Lines with other signs are never checked.
-                for (int item = 0; item < ObjStockVoucherOutturn.Count; item++)
-                {
-                    if(ObjStockVoucherOutturn[item].QtySign__S_QtySign.ToString()=="+")
-                    {
-                        if (ObjStockVoucherOutturn[item].Closing==0)
-                        {
-                            CanDelete = true;
-                            break;
-                        }
-                        else
-                        {
-                            if(ObjStockVoucherOutturn[item].Closing!=ObjStockVoucherOutturn[item].Qty__S_Qty)
-                            {
-                                CanDelete = true;
-                                break;
-                            }
-                        }
-                    }
-                   
-                }
-                // A true flag refuses the deletion, despite its name. Deletion goes ahead only
-                // when every "+" line still has a nonzero Closing equal to its Qty.
-                if (CanDelete)
-                {
-                    MessageBox.Show("You can not delete this record");
+                    lstIds.Add(GvId);
+                    lstVchNo.Add(Convert.ToString(dataGridView1["S_EntryNo", intRow].Value));
+                }
+                // Every chosen voucher is checked before anything is deleted, so one blocked
+                // voucher refuses the whole delete.
+                int intBlocked = lstIds.FindIndex(Is_Stock_Used);
+                if (intBlocked >= 0)
+                {
+                    string BlockText = "You can not delete this record";
+                    if (lstIds.Count > 1)
+                    {
+                        BlockText = "Nothing is deleted. You can not delete voucher no : " + lstVchNo[intBlocked];
+                    }
+                    MessageBox.Show(BlockText);
                     return;
                 }
 
                 // Only Yes deletes. No only writes a log entry, and closing the dialog any other
                 // way does nothing.
-                DialogResult HawkValidate = MessageBox.Show("Are You sure want to delete This Record", "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                string ConfirmText = "Are You sure want to delete This Record";
+                if (lstIds.Count > 1)
+                {
+                    ConfirmText = "Are You sure want to delete These " + lstIds.Count + " Records";
+                }
+                DialogResult HawkValidate = MessageBox.Show(ConfirmText, "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 switch (HawkValidate)
                 {
-                    case DialogResult.Yes: Delete_Function(); break;
+                    case DialogResult.Yes: Delete_Function(lstIds); break;
                     case DialogResult.No:
                         {
                             Program.oGlobal.objLog.WriteLog("User selected No to delete the record."); break;
@@ -337,22 +323,70 @@
         }
 
         /// <summary>
-        /// Deletes the voucher in GvId with voucher type "S" and then reloads the grid with the
-        /// current filters. Any error is reported and the grid is left as it was.
+        /// Tells whether an incoming line blocks the delete of the voucher. Only lines with quantity
+        /// sign "+" are checked. A Closing of 0, or one that differs from the Qty, blocks it: Qty 10
+        /// with Closing 10 passes, while Closing 4 or Closing 0 does not.
+        /// </summary>
+        private bool Is_Stock_Used(long VchId)
+        {
+            List<ABM6_Voucher.Defination.StockMaster> ObjStockVoucherOutturn = ObjStockMaster.ReadStockvoucher_DNX(VchId);
+            for (int item = 0; item < ObjStockVoucherOutturn.Count; item++)
+            {
+                if (ObjStockVoucherOutturn[item].QtySign__S_QtySign.ToString() == "+")
+                {
+                    if (ObjStockVoucherOutturn[item].Closing == 0 || ObjStockVoucherOutturn[item].Closing != ObjStockVoucherOutturn[item].Qty__S_Qty)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes only the voucher in GvId.
         /// </summary>
         public void Delete_Function()
         {
-            try
-            {
-                Program.oGlobal.objLog.WriteLog("DeleteId : " + GvId);
-                ObjStockMaster.DeleteStockVoucher(GvId, "S");
-
-                MessageBox.Show("Record Deleted Successfully.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                Program.oGlobal.objLog.WriteLog("Record Deleted Successfully.");
+            Delete_Function(new List<long> { GvId });
+        }
+
+        /// <summary>
+        /// Deletes the given vouchers with voucher type "S" and then reloads the grid with the
+        /// current filters. An error stops the run and is reported; the grid is then reloaded only
+        /// when some of the vouchers are already deleted.
+        /// </summary>
+        public void Delete_Function(List<long> lstIds)
+        {
+            int intDeleted = 0;
+            try
+            {
+                foreach (long VchId in lstIds)
+                {
+                    Program.oGlobal.objLog.WriteLog("DeleteId : " + VchId);
+                    ObjStockMaster.DeleteStockVoucher(VchId, "S");
+                    intDeleted = intDeleted + 1;
+                }
+
+                string DeletedText = "Record Deleted Successfully.";
+                if (intDeleted > 1)
+                {
+                    DeletedText = intDeleted + " Records Deleted Successfully.";
+                }
+                MessageBox.Show(DeletedText, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Program.oGlobal.objLog.WriteLog(DeletedText);
+                chkSelectAll.Checked = false;
                 filInvoiceGrid();
             }
             catch (Exception ex)
             {
+                // Some vouchers are already gone, so the grid must not keep showing them.
+                if (intDeleted > 0 && intDeleted < lstIds.Count)
+                {
+                    MessageBox.Show(intDeleted + " of " + lstIds.Count + " records were deleted.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    chkSelectAll.Checked = false;
+                    filInvoiceGrid();
+                }
                 LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodInfo.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
@@ -770,6 +804,29 @@
         }
 
         /// <summary>
+        /// Adds the id and voucher number of every checked and visible row, skipping the last row.
+        /// GvId and intRow end on the last one found. Errors are left to the caller, because a
+        /// half-filled list must never reach the delete.
+        /// </summary>
+        private void Get_Checked_Vouchers(List<long> lstIds, List<string> lstVchNo)
+        {
+            for (int i = 0; i < dataGridView1.Rows.Count - 1; i++)
+            {
+                if (Convert.ToBoolean(dataGridView1[0, i].Value) && dataGridView1.Rows[i].Visible)
+                {
+                    GvId = long.Parse(dataGridView1["S_Id", i].Value.ToString());
+                    intRow = i;
+                    // A voucher shown on more than one row is taken only once.
+                    if (!lstIds.Contains(GvId))
+                    {
+                        lstIds.Add(GvId);
+                        lstVchNo.Add(Convert.ToString(dataGridView1["S_EntryNo", i].Value));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Prints barcodes for every checked record.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
